Lifetimes around Draft_EdgeInfo are only half protected. A clone shares the original's native data without owning it, yet nothing keeps the original alive, so once the original is collected the clone can be left on freed memory. Faces read from FirstFace, SecondFace and RootFace are built on pointers obtained from the edge info and have no tie to it either. Objects passed to Add, Tangent and the RootFace setter may be finalized while the native call is still running. Holding a clone or such a face should be enough to keep its source alive, and arguments should survive their call. Explicit disposal should behave as it does now.

The class already cares about lifetime: its members call GC.KeepAlive(this), so the edge info cannot be finalized between reading NativeInstance and the return of the native routine. That covers one object for the length of one call. Two other situations are left open. One is an object handed out that goes on using this wrapper's native data after the call, and the other is an object handed in whose pointer is used during the call.

Clone is the clearest case. It returns a new Draft_EdgeInfo over the same NativeInstance with deletion switched off. The present comment explains why: two owners would mean a second deletion. That reasoning is sound, but it leaves the clone depending entirely on the original, and the clone has no reference to it. If the caller keeps only the clone, the garbage collector is free to finalize the original. When the original owns its data, that deletes what the clone points at.

The three face properties have the same shape. Each wraps a pointer returned by a Module1 routine that was given this wrapper's pointer, and GC.KeepAlive(this) stops protecting anything once the getter returns. Those pointers probably lead into the edge info's own storage, because the routines look like plain accessors, but that still has to be checked on the native side. If one of them returns a separate copy instead, holding the edge info a little longer does no harm, so I treat all three alike.

On the way in, Add takes F.NativeInstance into a local and never touches F again. From then on the runtime may regard F as dead, even though bvaf is still working with its pointer. The RootFace setter does the same with value. Tangent converts P through _ToCPP, and the result probably refers to memory that P holds. In all three, only the edge info is kept alive at the end.

Take an owning edge info, built with deleteOnFinalize as true, whose caller stores only the result of Clone. Under the present lines the clone gets the same pointer and false, the original becomes unreachable, and a later collection can finalize it and free the data. The next property read on the clone then works on released memory. Under the new lines the clone has the same pointer and the same false, but the original stays reachable for as long as the clone does, so that read finds live data.

As a second example, take a call to Add whose argument is a face created in the argument list and stored nowhere else. Today the last managed use of that face is the read of NativeInstance, so a collection during bvaf may finalize it under the native code. With the change, F is used once more after bvaf returns, which closes that window. Passing null gives the same result as before: the NullReferenceException is thrown in the line above, before any of this matters.

For the outgoing objects I want an association from the dependent object to this wrapper. A private field would serve for clones, since they are of this class, but TopoDS_Face is a different type and this file cannot give it a field. ConditionalWeakTable from System.Runtime.CompilerServices handles both. It keeps the value alive exactly while the key is alive, it does not keep the key alive, it compares keys by reference even if a type defines its own equality, and it is safe to use from several threads. One small helper can serve Clone and all three getters.

I considered letting the clone own the data, but that brings back the double deletion the present comment warns about. A real native copy would make clones independent, but it would change what Clone means: today a change made through one wrapper is seen through the other, because both hold one pointer. An ordinary static dictionary would never let go of its entries and would turn a lifetime fault into a leak.

The table's Add method throws if a key is already present. That cannot happen here, because every key is an object constructed in the same expression. A clone of a clone works as well: the second clone holds the first and the first holds the original, so the chain reaches the owner. No cycle keeps things alive for ever, since the edge info gains no reference back to its clones or faces.

The helper also ends with GC.KeepAlive(this), so the getters can return its result directly without repeating that line. Each read still gives a distinct TopoDS_Face, which the comment in FirstFace promises. The price is one weak table entry per read or clone, and I accept that for objects that already wrap native memory. Curves come back through Module1._ToNET and are probably counted handles, so I leave them out; that is worth confirming separately.

Explicit disposal is a limit I want written down. If somebody disposes an owning original while a clone or a face is still in use, the data goes at once, as it does today. Reachability cannot prevent a deliberate release. The comment at the top of the file needs to say this, and it needs to describe the wider protection, because its present wording speaks only of the wrapper itself. The comment in Clone also has to explain why the original is held.

A test should create an owning edge info in a separate non-inlined method, return only its clone together with a WeakReference to the original, force a collection and wait for finalizers. The weak reference must still have its target while the clone is held, and must lose it after the clone is released and another collection has run. The same pattern applies to a face from each of the three properties. The argument side depends on timing, so a stress loop that collects on another thread while faces are added is a supplement rather than proof.

@@ -3,10 +3,14 @@
  * EdgeInfoNativeBase. Each member forwards the wrapper's pointer to one Module1 routine and turns
  * the result back into managed types: faces come back wrapped in new TopoDS_Face objects, and
  * curves come back through Module1._ToNET. Add and the RootFace setter reject a null face with
- * NullReferenceException before any native code runs. Every call ends with GC.KeepAlive, so the
- * wrapper cannot be finalized while its pointer is in use.
+ * NullReferenceException before any native code runs. Each call keeps this wrapper alive until the
+ * native code returns, and Add, Tangent and the RootFace setter do the same for the object passed
+ * in. Clones, and the faces handed out by FirstFace, SecondFace and RootFace, are built on native
+ * data that this wrapper may own, so each of them keeps this wrapper reachable for as long as it is
+ * reachable itself. Disposing this wrapper explicitly still releases that data at once.
  */
 using System;
+using System.Runtime.CompilerServices;
 using NativeHandles;
 
 namespace Occt
@@ -35,17 +39,37 @@
 			else ret = new Draft_EdgeInfo((global::Draft_EdgeInfo*)instance);
 			return ret;
 		}
+		// Maps each object built on this class's native data to the wrapper it came from. An entry
+		// keeps the wrapper alive while the dependent object lives, and goes away with that object.
+		private static readonly ConditionalWeakTable<object, Draft_EdgeInfo> _ViewOwners =
+			new ConditionalWeakTable<object, Draft_EdgeInfo>();
+
+		/// <summary>
+		/// Keeps this wrapper reachable for as long as the given object is reachable
+		/// </summary>
+		/// <param name="view">A newly created object that uses native data of this wrapper</param>
+		/// <returns>The same object</returns>
+		private T TieToThis<T>(T view) where T : class
+		{
+			// Add throws on a known key, so every caller has to pass an object it has just created.
+			_ViewOwners.Add(view, this);
+			GC.KeepAlive(this);
+			return view;
+		}
 		public override unsafe object Clone()
 		{
 			// Non-owning, so the clone and the original can be disposed in any order without a
-			// second deletion.
-			return new Draft_EdgeInfo(NativeInstance, false);
+			// second deletion. The clone shares the original's native data, so it also holds the
+			// original: otherwise the original could be finalized, and the data deleted, while the
+			// clone is still in use.
+			return TieToThis(new Draft_EdgeInfo(NativeInstance, false));
 		}
         public unsafe void Add(TopoDS_Face F)
         {
             var inst = NativeInstance;
             var __nativeF = (F == null ? throw new System.NullReferenceException() : F.NativeInstance);
             Module1.bvaf(inst, __nativeF);
+            GC.KeepAlive(F);
             GC.KeepAlive(this);
         }
         public unsafe void Tangent(gp_Pnt P)
@@ -53,6 +77,7 @@
             var inst = NativeInstance;
             var __nativeP = Module1._ToCPP(P);
             Module1.bvae(inst, __nativeP);
+            GC.KeepAlive(P);
             GC.KeepAlive(this);
         }
         public unsafe bool IsTangent(out gp_Pnt P)
@@ -85,19 +110,16 @@
             get
             {
                 // A new TopoDS_Face is built from the returned pointer on every read, so two reads
-                // give two distinct wrappers.
-                var ret = new TopoDS_Face(Module1.bvam(NativeInstance));
-                GC.KeepAlive(this);
-                return ret;
+                // give two distinct wrappers. Each one holds this edge info, because the pointer
+                // may lead into its native data.
+                return TieToThis(new TopoDS_Face(Module1.bvam(NativeInstance)));
             }
         }
         public unsafe TopoDS_Face SecondFace
         {
             get
             {
-                var ret = new TopoDS_Face(Module1.bval(NativeInstance));
-                GC.KeepAlive(this);
-                return ret;
+                return TieToThis(new TopoDS_Face(Module1.bval(NativeInstance)));
             }
         }
         public unsafe Geom_Curve Geometry
@@ -133,9 +155,7 @@
         {
             get
             {
-                var ret = new TopoDS_Face(Module1.bvah(NativeInstance));
-                GC.KeepAlive(this);
-                return ret;
+                return TieToThis(new TopoDS_Face(Module1.bvah(NativeInstance)));
             }
             set
             {
@@ -143,6 +163,7 @@
                 // A null face throws here, before Module1.bvah is reached.
                 var __nativeRootFace1 = (value == null ? throw new System.NullReferenceException() : value.NativeInstance);
                 Module1.bvah(inst, __nativeRootFace1);
+                GC.KeepAlive(value);
                 GC.KeepAlive(this);
             }
         }
